A field typed SiteElementRefStructure accepts any subtype at compile time, but XmlSerializer throws an InvalidOperationException during writing if it has not been told about the actual type. The class declares which reference types it covers, yet calling code has no direct way to ask it. Let callers find out beforehand whether a given type is among those declared for a site element reference, without maintaining a second list. The XML must stay as it is.

The class has an empty body, and its whole meaning to the serializer sits in its attributes. The XmlInclude list says which subtypes may stand where a SiteElementRefStructure is expected, and the comment above it states the consequence: an instance of a subtype the serializer does not know ends in an InvalidOperationException. That knowledge is in the assembly, but only as attributes, so code that wants to check a reference before writing has to do its own reflection or copy the list.

This matters because the type is used as a general slot. ComplexFeatureMember_VersionedChildStructure has a SiteElementRef property of this type, and ValidityParameters_RelStructure holds a List of them. The compiler accepts any derived class in either place, so a wrong choice only shows when the document is written, away from the code that chose the type. One unsuitable entry in that list is enough to make the write fail.

I want one static question on the class, DeclaresReferenceType, answered from the XmlInclude attributes themselves. Writing the types out again in a collection would be simpler to read, but the two lists would drift apart the first time someone adds a subtype to only one. Testing with IsAssignableFrom would be wrong: it says yes to every subclass, including exactly those that fail. The match has to be on the exact type, so a HashSet of Type fits. I read the attributes with inherit set to false, since only this class's own declarations are meant. The class itself goes in as well, because a plain SiteElementRefStructure needs no XmlInclude to be written in a member of its own type.

Take typeof(ServiceSiteRefStructure), which is in the list: today a caller can only learn that it is covered by inspecting attributes or by writing, and with the new method the answer is true. Take a caller's own class KioskRefStructure deriving from SiteRefStructure, with no XmlInclude here: today it is assigned without complaint and a serializer not told about it throws; the method returns false before anything is written. Both typeof(SiteElementRefStructure) and typeof(string) are settled the same way, true and false respectively, and a null argument simply gives false because the set does not contain it.

The limit is that false means not declared here, not certain to fail. A serializer can also learn a type from extra types handed to its constructor or from an XmlInclude on another class it maps, so the documentation comment has to say so and the method must not throw. Subclasses inherit the static method, and calling it through SiteRefStructure still answers for site element references, which the name of the declaring class in the summary makes clear. XmlSerializer maps public instance fields and properties, so a static method and a private static field leave the XML alone.

The header comment claims that the class adds no members and that attributes alone matter, so it needs rewording, and System.Collections.Generic has to be imported for the set. A test should pin true for the class itself and for a listed type such as ServiceSiteRefStructure, false for an unlisted subclass and for null, and should compare the XML of a simple reference before and after.

@@ -1,8 +1,10 @@
 /*
- * Maps the most general reference to a site element; it adds no members to
+ * Maps the most general reference to a site element; it adds no serialized members to
  * AddressablePlaceRefStructure, and its attributes alone give it meaning to the serializer.
+ * A static method lets callers ask which reference types those attributes declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -12,7 +14,8 @@
     // The XmlInclude list covers site references, site component references and their more
     // specific subtypes. A member typed SiteElementRefStructure can therefore hold any of them,
     // and XmlSerializer writes the actual type as xsi:type. An instance of a subtype the
-    // serializer has not been told about makes it throw an InvalidOperationException. XmlRoot
+    // serializer has not been told about makes it throw an InvalidOperationException;
+    // DeclaresReferenceType answers from this same list before anything is written. XmlRoot
     // names the root element SiteElementRef.
     [Serializable]
     [XmlType("SiteElementRefStructure", Namespace = Namespaces.NetexNamespace)]
@@ -52,5 +55,31 @@
     [XmlRoot("SiteElementRef", Namespace = Namespaces.NetexNamespace)]
     public class SiteElementRefStructure : AddressablePlaceRefStructure
     {
+        // Filled from the XmlInclude list above, which stays the only list to maintain.
+        private static readonly HashSet<Type> DeclaredReferenceTypes = ReadDeclaredReferenceTypes();
+
+        /// <summary>
+        /// Tells whether <see cref="SiteElementRefStructure"/> declares exactly this type as one
+        /// that a member of its type can hold when written. A subclass of a declared type does
+        /// not count. False means only that the type is not declared here: a serializer may
+        /// still have learned of it in another way, such as extra types given to its constructor.
+        /// </summary>
+        public static bool DeclaresReferenceType(Type referenceType)
+        {
+            return DeclaredReferenceTypes.Contains(referenceType);
+        }
+
+        private static HashSet<Type> ReadDeclaredReferenceTypes()
+        {
+            // The class itself needs no XmlInclude to be written in a member of its own type.
+            var types = new HashSet<Type> { typeof(SiteElementRefStructure) };
+            var includes = typeof(SiteElementRefStructure).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            foreach (XmlIncludeAttribute include in includes)
+            {
+                types.Add(include.Type);
+            }
+
+            return types;
+        }
     }
 }
